The MMR610 resistance bands say which unit, scale and number of digits belong to a reading, but they offer no way to apply that to a measured value. Anyone who wants the text to show must redo the band choice, the scaling and the rounding, and decide alone what happens at a shared bound. A result also cannot say that the reading lies outside every band.

Let the bands turn a reading in Ω into a finished result with text, unit and multiplicity, and let that result tell when the reading is out of range. Existing tables and results must keep working.

At present NumericResultRangeFormat is a plain record: its constructor stores the bounds, the unit, the multiplicity and the resolution, and the struct ends there. NumericResultFormat is the shape of a finished result, with a text, a unit and a multiplicity, yet neither type connects the two. The rules that connect them exist only as prose, such as the comment saying that 0.0005 scales by 0.000001 to 500.0 μΩ with one digit. Whoever needs that text has to rebuild the rule from the fields, and probably does so elsewhere today.

The first thing to settle is the shared bound. The comment on the 10 A bands puts the switch to mΩ at 0.00099995, so this one number is both an end and a start. Here 999.95 μΩ with one digit is exactly where the text tips over to 1000.0, which is the reason for the switch. So the upper bound has to be exclusive and the lower one inclusive: Contains answers with Reading >= MinValue and Reading < MaxValue. With both ends inclusive, the answer would depend on which band is asked first.

The second point is arithmetic. The bounds, the multiplicity and the reading are all floats, and a float quotient near 999.95 can be rounded onto or past the tipping point even though the reading itself is below the bound. I therefore widen the reading to double before dividing, so the small error of the stored multiplicity stays well under the gap between neighbouring float readings. The text then comes from the fixed-point format with Resolution digits. I use the invariant culture, because the comments write these values with a point and the text should not vary with the machine; that needs System.Globalization. A screen that wants a decimal comma has to convert the text itself.

With the 10 A bands, a reading of 0.0005 gives nothing today beyond the fields to compute with; afterwards it gives the text 500.0, the unit μΩ and the multiplicity 0.000001. A reading of 0.0015 falls between 0.00099995 and 0.00199995 and gives 1.5000 with mΩ. Both agree with the examples already written in the comment, so the comment and the behaviour can be checked against each other.

Then there are readings that no band holds. Returning null would force a check on every caller and lose a number that is still informative, and throwing is too harsh for a measurement that merely runs over. I prefer to format with the nearest end band and mark the result. On the 10 A bands 0.0025 becomes 2.5000 mΩ with IsOutOfRange set, and -0.00001 becomes -10.0 μΩ, also set. NaN fails every comparison, so it ends in the last band and is marked too, which is the honest answer.

The mark is a new public field on NumericResultFormat and not a further constructor argument. The existing three-argument constructor keeps its signature, and results built through it simply carry false. The band sets the field itself from its own Contains, so formatting directly with one band and formatting through the whole table cannot disagree about what counts as inside. The table method assumes at least one band, in ascending order; an empty array would fail on the index, and I see no use in guarding against that here.

A test should pin down the two documented examples, the bound 0.00099995F itself landing in mΩ, and the largest float below it staying in μΩ without ever reading 1000.0. It should also cover a value above the last band, a negative one and NaN, checking the mark each time, and run once under a culture with a decimal comma to hold the point in place. Any code that already does this lookup by hand can move over later, once it is checked that it treats the bounds the same way.

@@ -2,6 +2,7 @@
  * Follows the MMR600 tables, but every bound has one more 9 and every band one more digit. For
  * example, 1 A covers up to 0.0199995 with three digits instead of 0.019995 with two.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NorveLor.Meters.MMR.MMR610
@@ -23,6 +24,24 @@
             this.Unit = Unit;
             this.Resolution = Resolution;
         }
+
+        /// <summary>
+        /// A reading equal to MaxValue already belongs to the next band.
+        /// </summary>
+        public bool Contains(float Reading)
+        {
+            return Reading >= MinValue && Reading < MaxValue;
+        }
+
+        /// <summary>
+        /// Scales a reading in Ω to the unit of this band. The division runs in double, so that a
+        /// reading just below MaxValue is not rounded up across the bound.
+        /// </summary>
+        public NumericResultFormat Format(float Reading)
+        {
+            string Text = ((double)Reading / Multiplicity).ToString("F" + Resolution, CultureInfo.InvariantCulture);
+            return new NumericResultFormat(Text, Unit, Multiplicity) { IsOutOfRange = !Contains(Reading) };
+        }
     }
 
     public class NumericResultFormat
@@ -37,9 +56,32 @@
         public string Value;
         public string Unit;
         public float Multiplicity;
+
+        /// <summary>
+        /// True when the reading lies outside the band it was formatted with.
+        /// </summary>
+        public bool IsOutOfRange;
     }
     internal class Ranges
     {        
+        /// <summary>
+        /// Formats a reading in Ω with the band that holds it. A reading outside all bands takes
+        /// the nearest end band and is marked as out of range. Bands must be in ascending order.
+        /// </summary>
+        public static NumericResultFormat Format(NumericResultRangeFormat[] Bands, float Reading)
+        {
+            foreach (NumericResultRangeFormat Band in Bands)
+            {
+                if (Band.Contains(Reading))
+                {
+                    return Band.Format(Reading);
+                }
+            }
+
+            NumericResultRangeFormat Nearest = Reading < Bands[0].MinValue ? Bands[0] : Bands[Bands.Length - 1];
+            return Nearest.Format(Reading);
+        }
+
         /// <summary>
         /// 0.0005 scales by 0.000001 to 500.0 μΩ with one digit. Between 0.00099995 and 0.00199995
         /// the mΩ band uses four digits, for example 1.5000 mΩ.
